When the quality template service cannot be reached, creating, updating or deleting a template just gives null or false, exactly as if the server had refused it. The two reads do throw then, but only with status 0 and no cause. A success answer whose body cannot be read is also lost: it passes for a missing template, a failed creation or an empty list of lines. All five operations should raise an error carrying the underlying cause when no answer arrives, and the three that return data should do so for an unreadable success body. Answers that refuse a write keep giving null or false.

The three writes reduce everything to one comparison. CreateFull returns data only on Created, and UpdateFull and DeleteByCodigo return whether the status is NoContent. That is a fine way to report that the server said no, but it also swallows the case where the server said nothing. RestSharp normally does not throw from Execute on a transport failure; it hands back a response whose StatusCode is 0, with the failure in ErrorMessage and ErrorException. None of these methods looks at those properties.

Take DeleteByCodigo("CAL01") with the host down. The status is 0, the comparison with NoContent is false, and the caller gets false, the same value a 409 from the server would give. The first case calls for checking the connection, the second for looking at the template. After a timeout it is worse: the delete may have been carried out, so false claims more than we know. With the new check the same call throws "Error eliminant plantilla calidad: sense resposta del servidor - " followed by RestSharp's message, while the 409 still gives false.

The reads already throw in that situation, because 0 is neither NotFound nor OK, but the text they build is "Error obtenint plantilla calidad full: 0 - " with nothing after the dash, since there is no body. The real reason sits in ErrorException and is dropped. So the reads need the same check ahead of their status tests. The exception type stays Exception and the opening words stay the same; only the part after the colon becomes useful, and the original failure travels as InnerException.

The second gap is on the success path. When Execute with a type argument receives a 200 whose JSON cannot be turned into the DTO, RestSharp by default records the error on the response and leaves Data at its default. GetFull then returns null, which its own comment defines as a missing code. For a body cut off at `{"lineas": [`, the present lines therefore answer null, just as for a 404. The line query is no better, because the fallback to a new list turns the unreadable answer into zero quality lines. CreateFull returns null after a 201, so a caller may well try to create a template that already exists.

I put both rules in two small private helpers. ComprovaConnexio throws when the status is 0, and LlegeixDades hands back Data or throws if a body arrived that could not be read. The five methods need the first rule and three need the second, so repeating them inline would invite the drift that already separates reads from writes. Each caller passes its own error text, so the message still says which operation failed.

The alternative the reads suggest is to have the writes throw on every unexpected status. I decide against it. Callers of the writes probably test for null or false to tell the user that a save was refused, and a 400 or 409 is an ordinary answer they can act on. Throwing there would change a contract that works. Keeping a last-error property would leave the return values alone, but it adds state to a repository that UnitOfWork constructs and holds, and callers would have to remember to read it. An exception for an unknown outcome cannot be overlooked.

The condition in LlegeixDades needs some care. ErrorException alone is not enough, because an empty success body may also make the deserializer complain, depending on the RestSharp version, and today that gives null or an empty list. I therefore require Content to be non-blank as well. A literal JSON null parses without error, so the line query keeps returning an empty list for it. LlegeixDades also runs only after the status has been accepted, which matters because RestSharp may set ErrorException for plain error statuses too.

In GetFull the order is connection, NotFound, any other status, then the body. A 404 must still return null whatever its body holds, and it does, since the body is examined only after OK. The comment saying NotFound is checked first stops being exact, so I reword it, along with the CreateFull comment that promises null for any error and the summary at the top.

What callers will notice is that the writes can now throw, where before they never did so on a lost connection. Any screen that calls them without a catch has to be checked. The constructor and the public signatures stay as they are, so both places where UnitOfWork builds the repository with Proxy compile unchanged.

Tests with a stubbed HTTP handler should pin down the boundary from both sides. A handler that throws must make all five methods throw with a non-null InnerException. A 409 must still give null from CreateFull and false from the other two writes. A truncated JSON body must throw under 200 for both reads and under 201 for CreateFull, while a 404 on GetFull gives null and a JSON null on the line query gives an empty list.

@@ -3,7 +3,9 @@
  * and V_PlantillasCalidadDto. It adds a "Full" endpoint set: get, create and update a template
  * with its full payload, delete by code, and fetch new quality lines for a filter. Success means
  * 200 for GetFull and the line query, 201 for create, and 204 for update and delete. The two reads
- * throw on unexpected statuses, while the writes report failure as null or false.
+ * throw on unexpected statuses, while the writes report a refusal by the server as null or false.
+ * All five operations throw when no answer arrives, and the three that return data also throw when
+ * the body of a successful answer cannot be read.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -26,17 +28,19 @@
             request.AddQueryParameter("codigo", codigo);
 
             var resposta = proxy.Execute<Plantillas_calidadFullDto>(request);
-            // NotFound is checked first, so a missing code returns null instead of throwing. Any
-            // other non-200 status throws with the status and the raw body.
+            const string error = "Error obtenint plantilla calidad full";
+            ComprovaConnexio(resposta, error);
+            // NotFound is checked before the other statuses, so a missing code returns null instead
+            // of throwing. Any other non-200 status throws with the status and the raw body.
             if (resposta.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return null;
             }
             if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                throw new Exception($"Error obtenint plantilla calidad full: {resposta.StatusCode} - {resposta.Content}");
+                throw new Exception($"{error}: {resposta.StatusCode} - {resposta.Content}");
             }
-            return resposta.Data;
+            return LlegeixDades(resposta, error);
         }
 
         public Plantillas_calidadFullDto CreateFull(Plantillas_calidadFullDto dto)
@@ -45,10 +49,13 @@
             request.AddJsonBody(dto);
 
             var resposta = proxy.Execute<Plantillas_calidadFullDto>(request);
-            // Only 201 Created returns the saved template; a 200 or any error gives null.
+            const string error = "Error creant plantilla calidad full";
+            ComprovaConnexio(resposta, error);
+            // Only 201 Created returns the saved template; a 200 or any error status sent by the
+            // server gives null. A 201 with an unreadable body throws, as the template does exist.
             if (resposta.StatusCode == System.Net.HttpStatusCode.Created)
             {
-                return resposta.Data;
+                return LlegeixDades(resposta, error);
             }
             return null;
         }
@@ -60,6 +67,7 @@
             request.AddJsonBody(dto);
 
             var resposta = proxy.Execute(request);
+            ComprovaConnexio(resposta, "Error actualitzant plantilla calidad full");
             // Success requires 204 No Content, so even a 200 response reports false.
             return resposta.StatusCode == System.Net.HttpStatusCode.NoContent;
         }
@@ -70,6 +78,8 @@
             request.AddQueryParameter("codigo", codigo);
 
             var resposta = proxy.Execute(request);
+            ComprovaConnexio(resposta, "Error eliminant plantilla calidad");
+            // Any answer other than 204 No Content reports false.
             return resposta.StatusCode == System.Net.HttpStatusCode.NoContent;
         }
 
@@ -81,11 +91,34 @@
             request.AddJsonBody(filtro);
 
             var resposta = proxy.Execute<List<Calidad_lineasDto>>(request);
+            const string error = "Error obtenint línies calidad";
+            ComprovaConnexio(resposta, error);
             if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                throw new Exception($"Error obtenint línies calidad: {resposta.StatusCode} - {resposta.Content}");
+                throw new Exception($"{error}: {resposta.StatusCode} - {resposta.Content}");
             }
-            return resposta.Data ?? new List<Calidad_lineasDto>();
+            return LlegeixDades(resposta, error) ?? new List<Calidad_lineasDto>();
+        }
+
+        // Status 0 means that no HTTP answer arrived, so the outcome of the call is unknown. The
+        // RestSharp error goes into the message and travels as InnerException.
+        private static void ComprovaConnexio(RestResponse resposta, string error)
+        {
+            if (resposta.StatusCode == 0)
+            {
+                throw new Exception($"{error}: sense resposta del servidor - {resposta.ErrorMessage}", resposta.ErrorException);
+            }
+        }
+
+        // To be called once the status is known to be a success: an error left on the response then
+        // means that the body could not be deserialized. An empty body is not treated as an error.
+        private static T LlegeixDades<T>(RestResponse<T> resposta, string error)
+        {
+            if (resposta.ErrorException != null && !string.IsNullOrWhiteSpace(resposta.Content))
+            {
+                throw new Exception($"{error}: {resposta.StatusCode}, resposta no vàlida - {resposta.ErrorMessage}", resposta.ErrorException);
+            }
+            return resposta.Data;
         }
     }
 }
